A forced position update hands on the newest last-known fix however old it is, so the map can jump to where the device was hours ago. Let callers state the maximum age they accept; too-old fixes should not be forwarded. Calls giving no limit must keep accepting any age.

forceUpdatePosition takes the newest last-known fix, matches it to a venue and hands it to master.HandlePositionUpdate. It does work out the age of the fix, but only to print it in the log line. A last-known fix can date from long before the call, and the method forwards it just like a fresh one. A caller that only wants a reasonably current position has no way to say so.

I want the limit to be an optional argument of this method, in milliseconds, because the age is already in that unit and different callers may tolerate different ages. A fixed cutoff would be shorter, but it would silently take away positions that existing calls receive today. With long.MaxValue as the default, the comparison can never reject anything, so a call without an argument forwards what it did before. Since the fix chosen is already the newest one, checking that single fix is enough: if it is too old, every other candidate is at least as old.

The age has to be computed before the venue match, so a rejected fix costs no boundary lookup. Take a fix that is 90000 ms old: today it is logged as 90 seconds old and forwarded. With a limit of 30000 it is logged as ignored and the master is not called; without a limit it still goes through. A fix exactly 30000 ms old passes a limit of 30000, because only a strictly greater age is refused. A fix stamped slightly in the future has a negative age and passes any limit of zero or more.

The case with no fix at all keeps its own log message, separate from the one for a fix that is too old, so the two can be told apart. The file's opening comment says the fix is forwarded without qualification, so it needs to mention the limit. A test should pin down the boundary value, a rejection that never reaches the master, and an old fix being forwarded when no limit is given.

@@ -4,8 +4,9 @@
  * with zero time and distance thresholds and default Criteria on that thread's looper. The
  * listener therefore runs there and calls setPosition, which forwards the fix and stores it as
  * latest. forceUpdatePosition instead picks the newest last-known fix among enabled providers and
- * forwards it without storing it. PositionUpdater wraps a Timer that can run that forced update
- * periodically. Deactivate removes the listener and quits the thread.
+ * forwards it without storing it, unless it is older than an age limit the caller may pass.
+ * PositionUpdater wraps a Timer that can run that forced update periodically. Deactivate removes
+ * the listener and quits the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +183,23 @@
             return cur_loc;
         }
 
-        internal void forceUpdatePosition() {
+        /// <summary>
+        /// Forwards the newest last-known fix unless it is more than maxAgeMillis old. Without an
+        /// argument a fix of any age is forwarded.
+        /// </summary>
+        internal void forceUpdatePosition(long maxAgeMillis = long.MaxValue) {
             LFLog.D("LOCATOR/NETGPS", "Trying forced position update");
             Location loc = getLocManagerLastPosition();
             if (loc != null) {
+                long age = Utils.CurrentTimeMillis() - loc.Time;
+                if (age > maxAgeMillis) {
+                    LFLog.D("LOCATOR/NETGPS", "Ignoring position from {0} ({1} secs old, limit {2} secs)", loc.Provider, ((double)age)/1000, ((double)maxAgeMillis)/1000);
+                    return;
+                }
+
                 String venueid = getVenueMatch(loc);
                 LFLocation pos = new LFLocation(loc, venueid);
 
-                long age = Utils.CurrentTimeMillis() - loc.Time;
                 LFLog.D("LOCATOR/NETGPS", "Received position {0} from {1} ({2} secs old)", pos, loc.Provider, ((double)age)/1000);
                 master.HandlePositionUpdate(pos, this);
             } else {
